The idle hint always points at the same swap. When a player ignores it, or does not see how it works, and then goes idle again on the same board, exactly the same candies animate, even if the board offers several other matching swaps. The best hint should still come first. Each later hint on an unchanged board should then show a different possible swap, going back to the best one after all have been shown. A swap that matches on both sides counts as one hint. Boards with a single swap, and the reshuffle when no swap exists, should behave as they do today.

The hint scan already does more work than it uses. UpdateAppealList gathers every swap that would make a match into resultList, sorts it so that the longest chains come first, and then reads only resultList [0]. The comment beside that line says it plainly: all other candidates are dropped. What survives is mAppealTiles, which holds one candy to move and the run it would join.

AppealStart animates whatever is in mAppealTiles and plays the appeal sound. AppealStop ends the animation and resets the idle timer but keeps the list, and its own comment says the same hint can play again once the timer runs out. So on an unchanged board a player who did not understand the first hint gets it again, however many alternatives the scan found a moment earlier. The cause is the discarded tail of the sorted list, not the timer.

I want to keep that tail for as long as the board it describes, and step through it. The natural moment to step is AppealStart, because that is where a hint actually becomes visible. Stepping in AppealStop looks tempting, since that is where a hint ends, but AppealStop can also run when no hint has been on screen: Shuffle calls it, and the booster code calls it as well. Advancing there would skip the best swap before anyone has seen it.

For that reason I keep a small flag, mAppealHintShown, that AppealStart sets when it plays. The first time after a scan the flag is false and the best swap plays as it does now. Every later start on the same scan sees the flag set, calls AppealNext, and then animates. Any number of AppealStop calls before the first hint therefore changes nothing.

The next question is what to remember: the MatchTileInfo entries or the finished tile lists. Keeping the entries is lighter, but the tiles would then be looked up by position later, when the hint is due. If some path moves a candy without a new scan, that lookup could return null or an unrelated candy. Collecting the tiles during the scan means each stored hint refers to the very candies that were judged, which is the same footing mAppealTiles has today. The cost is one short list per distinct swap on each scan, and I accept that.

Collecting tiles for every candidate means the code that walks the run can no longer write straight into mAppealTiles. I move it into CollectAppealTiles, which takes one candidate and returns its tiles. The walk itself keeps its rules: it starts one step past the target cell, skips the direction leading back, ignores an axis whose count is zero, and stops at the first candy of another kind. The mover still goes first in the list.

There is one trap in using the whole list. The scan looks at each swap from the side of the candy being moved, so exchanging two neighbours that both complete a match produces two entries: one from each cell, pointing at each other. For the player this is one move. Without a check, the second hint could be the first swap seen from the other end, which is not the alternative we want. IsSwapListed compares the start and target cells crosswise and leaves out the later entry, so the one that sorts higher represents the swap. I compare x and y directly rather than rely on an equality operator for IntVector2.

A concrete case makes the difference clear. Say the sorted result holds three entries: swap A with numV 3 and numH 0, the same swap from its other end with numH 2, and an unrelated swap B with numH 2. Today mAppealTiles gets the mover of A and its three vertical candies, four tiles in all, and every idle period replays those four. With the new behaviour two hints are stored. The first idle period shows A with its four tiles, the second shows B with its mover and two candies, and the third comes back to A because the index wraps with the remainder by the hint count.

On a board with only one swap, mAppealHints has one element and AppealNext returns at once, so mAppealTiles is untouched and the same hint plays each time, as now. On a board with no swap, the early return still sets mShuffleRequest and leaves mAppealTiles empty, and the stored hints are empty too. AppealStart keeps its outer check on mAppealTiles.Count, so nothing animates and no sound plays there.

The stored hints must never outlive their board. Both places that clear mAppealTiles, AppealEnd and the start of UpdateAppealList, now also call ResetAppealHints, which empties the list, puts the index back to zero and clears the flag. Shuffle and SetTileSnapShot finish their recolouring with UpdateAppealList, so a reshuffled board starts again from its own best swap. I know that the state code calls AppealEnd as well, and it needs no change for this.

Switching hints also has to leave no candy bouncing. Normally AppealStop has already ended the old animation, but MPPuzzleManager calls ResetIdleTimer on its own, so a new countdown could probably finish while the old hint is still running. AppealNext therefore calls appealEnd on the current tiles before it replaces them. Two hints may share a candy, in which case it is ended and started in the same frame; that looks harmless given how AppealEnd can follow AppealStop already, but it deserves a look on screen.

I leave the public surface alone. IsAppeal still answers from mAppealTiles, which is non-empty whenever a hint is stored, and AppealStop and AppealEnd keep their signatures. The one thing a reader of mAppealTiles would notice is that its contents can change when a repeated hint begins, not only when the scan runs. Any other part of the class that holds on to that list across idle periods has to be checked for that assumption. The comments in the header, on UpdateAppealList and in AppealStop describe a single fixed hint, so they have to be brought in line.

I considered drawing a random candidate each time, but that could repeat the same swap twice in a row and would lose the sort order the scan already pays for. A fixed walk from best to weakest is predictable, shows every distinct swap before repeating, and keeps the very first hint what it is now, because the first sorted entry can never be rejected as a duplicate when nothing is listed yet.

Tests should pin the sequence rather than the animation. With two distinct swaps, three rounds of AppealStart and AppealStop should leave mAppealTiles holding the best, the second and the best again. With one swap the tiles should stay identical across rounds. Several AppealStop calls before the first start should still give the best swap first. A double-sided swap should yield one hint, and a fresh UpdateAppealList after the second hint should bring the order back to the start.

@@ -2,6 +2,8 @@
  * Decides when a stage is won or lost, shows an idle hint ("appeal") for a swap that would make a
  * match, and reshuffles the board when no such swap exists. UpdateAppealList scans the grid for
  * such swaps. It fills mAppealTiles with the best one, or sets mShuffleRequest when there is none.
+ * The other swaps are kept too, best first, and AppealStart moves on to the next one each time a
+ * hint comes up again on the same board.
  * UpdateIdleTimer counts down from the value ResetIdleTimer sets and then calls AppealStart;
  * AppealStop resets that timer, and AppealEnd empties the list. Shuffle recolors the plain candies
  * and returns false when the new board still has no hint move; maxdelaytime tells callers how long
@@ -214,6 +216,14 @@
 
     #region Base
 
+    // Every hint the last UpdateAppealList found, best first. Each entry holds the candy to move,
+    // followed by the run it would join.
+    private List<List<PuzzleTile>> mAppealHints = new List<List<PuzzleTile>>();
+    // Entry of mAppealHints that mAppealTiles currently holds.
+    private int mAppealHintIndex = 0;
+    // True once AppealStart has played a hint from the current mAppealHints.
+    private bool mAppealHintShown = false;
+
     public bool CheckTutorialStage()
     {
 		return mGame.CheckTutorialStage();
@@ -265,6 +275,13 @@
 		// animates and no sound plays.
 		if (mAppealTiles.Count > 0) 
 		{
+			// The first hint after a scan is the best one. A repeated hint shows another swap.
+			if (mAppealHintShown)
+			{
+				AppealNext ();
+			}
+			mAppealHintShown = true;
+
 			foreach (PuzzleTile puzzletile in mAppealTiles) 
 			{
 				puzzletile.appeal (false);
@@ -274,6 +291,48 @@
     }
 
     /// <summary>
+    /// Replaces the hint in mAppealTiles with the next stored one, going back to the best after
+    /// the last. With fewer than two hints the current one is kept.
+    /// </summary>
+    private void AppealNext()
+    {
+        if (mAppealHints.Count < 2)
+        {
+            return;
+        }
+
+        // The idle timer can also be reset without AppealStop, so the old tiles may still animate.
+        foreach (PuzzleTile puzzletile in mAppealTiles)
+        {
+            puzzletile.appealEnd();
+        }
+        SetAppealHint((mAppealHintIndex + 1) % mAppealHints.Count);
+    }
+
+    /// <summary>
+    /// Copies the stored hint at index into mAppealTiles.
+    /// </summary>
+    private void SetAppealHint(int index)
+    {
+        mAppealHintIndex = index;
+        mAppealTiles.Clear();
+        foreach (PuzzleTile puzzletile in mAppealHints[index])
+        {
+            mAppealTiles.Add(puzzletile);
+        }
+    }
+
+    /// <summary>
+    /// Forgets all stored hints, so the next scan starts again from its best one.
+    /// </summary>
+    private void ResetAppealHints()
+    {
+        mAppealHints.Clear();
+        mAppealHintIndex = 0;
+        mAppealHintShown = false;
+    }
+
+    /// <summary>
     /// アピール中か.
     /// </summary>
     /// <returns>アピール中true.</returns>
@@ -288,8 +347,8 @@
     /// </summary>
     public void AppealStop()
     {
-        // The list is kept, so the same hint can play again once the reset idle timer runs out.
-        // AppealEnd clears the list instead.
+        // The list and the stored hints are kept, so the next hint can play once the reset idle
+        // timer runs out. AppealEnd clears them instead.
         foreach (PuzzleTile puzzletile in mAppealTiles)
         {
             puzzletile.appealEnd();
@@ -306,6 +365,7 @@
         {
             puzzletile.appealEnd();
         }
+        ResetAppealHints();
         // After this, IsAppeal returns false until UpdateAppealList fills the list again.
         mAppealTiles.Clear();
     }
@@ -330,12 +390,14 @@
     /// <summary>
     /// For each candy, tries a swap with each of its four neighbours and adds up the same-color run
     /// lengths from mNum around the neighbour's cell. Swaps that would give a run of two or more
-    /// become candidates; the best one and its run go into mAppealTiles. If no candidate is found,
-    /// mShuffleRequest is set and the list stays empty.
+    /// become candidates. Each distinct swap is stored in mAppealHints with its run, best first,
+    /// and the best one also goes into mAppealTiles. If no candidate is found, mShuffleRequest is
+    /// set and both lists stay empty.
     /// </summary>
     protected void UpdateAppealList()
     {
         mShuffleRequest = false;
+        ResetAppealHints();
         mAppealTiles.Clear();
 
         List<MatchTileInfo> resultList = new List<MatchTileInfo>();
@@ -460,33 +522,71 @@
         // 連鎖の多い順にソート
         resultList.Sort(MatchTileInfoSorter);
 
+        // A swap that matches on both sides is found once from each cell. Only the entry that
+        // sorts first is kept, so every stored hint is a different move.
+        List<MatchTileInfo> swapList = new List<MatchTileInfo>();
+        foreach (MatchTileInfo info in resultList)
+        {
+            if (IsSwapListed(swapList, info))
+            {
+                continue;
+            }
+            swapList.Add(info);
+            mAppealHints.Add(CollectAppealTiles(info));
+        }
+
         // トップのタイルをセット
-		MatchTileInfo topData = resultList [0];
-		// Only the first entry after sorting is used; all other candidates are dropped.
-		PuzzleTile topTile = GetCandy(topData.pos);
-        mAppealTiles.Add(topTile);
+        SetAppealHint(0);
+    }
+
+    /// <summary>
+    /// Returns true when the list already holds the same swap seen from the other cell.
+    /// </summary>
+    private bool IsSwapListed(List<MatchTileInfo> list, MatchTileInfo info)
+    {
+        IntVector2 target = info.pos + Def.DIR_OFS[(int)info.dir];
+        foreach (MatchTileInfo listed in list)
+        {
+            IntVector2 listedTarget = listed.pos + Def.DIR_OFS[(int)listed.dir];
+            if (listed.pos.x == target.x && listed.pos.y == target.y
+                && listedTarget.x == info.pos.x && listedTarget.y == info.pos.y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the tiles to animate for one candidate: the candy to move, then the run it joins.
+    /// </summary>
+    private List<PuzzleTile> CollectAppealTiles(MatchTileInfo info)
+    {
+        List<PuzzleTile> tiles = new List<PuzzleTile>();
+		PuzzleTile topTile = GetCandy(info.pos);
+        tiles.Add(topTile);
 
         // マッチした方向に同じ色を格納
-		IntVector2 topNext = topData.pos + Def.DIR_OFS[(int)topData.dir];
+		IntVector2 topNext = info.pos + Def.DIR_OFS[(int)info.dir];
         // Collects the run on each axis whose count is still nonzero. The walk starts one step
         // past the target cell and skips the direction leading back to the moved candy.
         for (int r = 0; r < 8; r += 2)
         {
-            if (Def.RETURN_DIR[(int)topData.dir] == (Def.DIR)r)
+            if (Def.RETURN_DIR[(int)info.dir] == (Def.DIR)r)
             {
                 continue;
             }
 
             if (r == 0 || r == 4)
             {
-                if (topData.numV == 0)
+                if (info.numV == 0)
                 {
                     continue;
                 }
             }
             else if (r == 2 || r == 6)
             {
-                if (topData.numH == 0)
+                if (info.numH == 0)
                 {
                     continue;
                 }
@@ -504,7 +604,7 @@
                     break;
                 }
 				if(topTile.getKind() == puzzletile.getKind()){
-					mAppealTiles.Add(puzzletile);
+					tiles.Add(puzzletile);
 				}else{
 					break;
 				}
@@ -513,6 +613,7 @@
 
         }
 
+        return tiles;
     }
 
     /// <summary>
